When an enemy is set up wrongly or loses its target, it fails with a bare NullReferenceException or index error that doesn't say which enemy or what is missing. This happens when there is no InteractableObject, no mainImage, no Animator under mainImage, no worker on the state, or no death animation on the level. Designers placing enemies in levels need errors that name the enemy and the missing piece. A fight that cannot find a worker, or a defeat with no death animation configured, should be reported without crashing the interaction.

EnemyStand does all its wiring in OnStartObject. It pulls its InteractableObject with GetComponent, subscribes to three events, then reaches through Self.mainImage for an Animator and immediately reads StateMashine.transform into rotationTransform. Every step assumes the previous one found something. If the enemy prefab lacks an InteractableObject, the first AddListener call throws a NullReferenceException. If mainImage is unassigned, or has no Animator in its children, the exception comes one or two lines later. In each case the message says nothing about which enemy or which piece of setup is missing. The class header already states that this method must run before anything touches StateMashine, so a missing Animator is a setup error, not a runtime condition. It should fail loudly and clearly.

I want OnStartObject to keep failing in these cases, because subclasses such as Enemy and EnemyTRex call base.OnStartObject() and then go on using what it set up. Quietly logging and returning would only move the crash into their code. So the method throws Unity's own exception types, with text that names the GameObject. It throws MissingComponentException when GetComponent returns null or when no Animator sits under mainImage, and UnassignedReferenceException when mainImage itself is null. The Animator message also names the mainImage object, so the designer knows where to look. For example, an enemy called troll whose mainImage has no Animator now throws "Enemy 'troll' has no Animator under mainImage '…'." instead of a NullReferenceException on the rotationTransform line.

The mainImage checks come after the listeners are registered. That matches the present ordering, and I prefer not to reshuffle the method for an error path. If they fire, the enemy is already broken. A later fight call then meets the animator guard described below instead of a null dereference.

OnStateProgress is the second fragile spot. At the start of progress (info.f == 0) it indexes Self.CurrentState.RequiredWorkers[0]. A state with an empty worker list throws an index error. A null CurrentState throws a NullReferenceException. The fallback path has its own problems: transform.parent may be null for a top-level enemy, and GetComponentInParent may find nothing. Both end in a NullReferenceException inside an event listener, which breaks whatever InteractableObject was raising the progress event.

The comment above that code says the parent's worker is used "when this one has none". An empty worker list or a missing state is just another way of having none. So I move the lookup into a small private helper, AssignedWorker. It returns null when the state is null, when RequiredWorkers is null, or when RequiredWorkers is empty, and otherwise returns the first slot's Worker as before. I test emptiness with Any() from System.Linq so the check works whether RequiredWorkers is an array or a list. That needs a new using System.Linq at the top. The helper compares CurrentState to null, which assumes the state is a reference type. That is almost certainly so for an object exposing a worker collection, but it is worth confirming when building.

With the helper, the fallback first checks that a parent transform exists, then that an InteractableObject was found above it. If there is no parent object, or if both lookups yield no worker, the method logs a warning with the enemy as context and returns. This changes a visible outcome. Today, a null hero after the parent fallback reaches FightWith, which returns silently. A missing parent throws. Now both log the same warning and skip the fight. I think that is the right trade: the enemy simply does not attack, and the log shows why. The ordinary case is unchanged: a non-empty list whose first Worker is set still produces FightWith(thatWorker).

FightWith and FightTo both end with StateMashine.SetTrigger. If they are called before OnStartObject ran, or after it failed, that line throws a NullReferenceException. RavenEnemy calls FightWith directly from its own progress handler, so this path matters beyond the base class. I add a private EnsureAnimator(caller) that throws InvalidOperationException naming the enemy and the method. Both public methods call it before touching the animator. Unity's overloaded null comparison also covers an Animator that has been destroyed.

FightTo additionally dereferences its Transform argument. A null target now raises ArgumentNullException for "to" with a message naming the enemy. FightWith keeps its existing early return for a null hero, because that is existing behaviour that callers may rely on.

I keep System exceptions fully qualified instead of adding using System. That avoids an ambiguity between System.Object and UnityEngine.Object in a file that works with Unity objects.

Defeat is different in kind. It runs from the OnObjectStatesComplete listener when the enemy has lost. Subclasses like Enemy call base.Defeat() and then presumably do their own cleanup. If CLevelController.Instance is null, or the level has no DeathEnemyAnimationPrefab, the Instantiate line throws today, and that exception would abort the subclass's remaining defeat logic. A missing cosmetic effect should not stop the enemy from being defeated. So Defeat logs an error naming the enemy and returns, and otherwise spawns the prefab at the enemy's position exactly as before. I also extend the class header comment so it states that setup failures throw with the enemy's name and a missing death animation is only logged.

For tests, the existing troll fight should behave identically. The following should be pinned down. An enemy whose mainImage has no Animator throws MissingComponentException from OnStartObject. A progress event with f == 0 on a state with no workers and no parent InteractableObject logs a warning and triggers no attack. FightTo(null) throws ArgumentNullException. Defeat with no death prefab configured logs an error instead of throwing, so the subclass's defeat handling still completes.

@@ -3,8 +3,10 @@
  * InteractableObject: a cancelled interaction turns it to face down, and progress starting at zero
  * makes it face and attack the assigned worker. Completing every state defeats it, spawning the
  * level's death animation. It must run before anything uses StateMashine, which it takes from the
- * Animator under mainImage.
+ * Animator under mainImage. Missing setup (no InteractableObject, mainImage or Animator) fails with
+ * a message naming the enemy, and a missing death animation is logged instead of breaking the defeat.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Interactable
@@ -31,13 +33,28 @@
             // Subclasses that move read this to choose flying over walking.
             isFly = true;
             Self = GetComponent<InteractableObject>();
+            if (Self == null)
+            {
+                throw new MissingComponentException(
+                    "Enemy '" + name + "' needs an InteractableObject on the same GameObject.");
+            }
             Self.OnCancelInteraction.AddListener(OnResetObject);
             Self.OnObjectStatesComplete.AddListener(delegate (EventInfo i)
             {
                 Defeat();
             });
             Self.OnStateProgress.AddListener(OnStateProgress);
+            if (Self.mainImage == null)
+            {
+                throw new UnassignedReferenceException(
+                    "Enemy '" + name + "' has no mainImage assigned on its InteractableObject.");
+            }
             StateMashine = Self.mainImage.GetComponentInChildren<Animator>();
+            if (StateMashine == null)
+            {
+                throw new MissingComponentException(
+                    "Enemy '" + name + "' has no Animator under mainImage '" + Self.mainImage.name + "'.");
+            }
             rotationTransform = StateMashine.transform;
             
             // Base setup runs here, once rotationTransform is known, since this class's own Start
@@ -67,13 +84,34 @@
             {
                 // Falls back to the worker assigned to the parent InteractableObject's current
                 // state when this one has none.
-                var hero = Self.CurrentState.RequiredWorkers[0].Worker;
+                var hero = AssignedWorker(Self);
                 if (hero == null)
                 {
-                    hero = transform.parent.GetComponentInParent<InteractableObject>().CurrentState.RequiredWorkers[0].Worker;
+                    var parentObject = transform.parent != null
+                        ? transform.parent.GetComponentInParent<InteractableObject>()
+                        : null;
+                    if (parentObject != null)
+                    {
+                        hero = AssignedWorker(parentObject);
+                    }
+                }
+                if (hero == null)
+                {
+                    Debug.LogWarning("Enemy '" + name + "' started a fight but no worker is assigned to it or to a parent InteractableObject.", this);
+                    return;
                 }
                 FightWith(hero);
             }
+        }
+
+        private game.IUniversalWorker AssignedWorker(InteractableObject obj)
+        {
+            var state = obj.CurrentState;
+            if (state == null || state.RequiredWorkers == null || !state.RequiredWorkers.Any())
+            {
+                return null;
+            }
+            return state.RequiredWorkers[0].Worker;
         }
         
         private void Start()
@@ -85,17 +123,37 @@
             {
                 return;
             }
+            EnsureAnimator("FightWith");
             NextDirection(hero.Position);
             StateMashine.SetTrigger(trigerFight);
         }
         public void FightTo(Transform to)
         {
+            if (to == null)
+            {
+                throw new System.ArgumentNullException("to", "Enemy '" + name + "' was told to fight a missing target.");
+            }
+            EnsureAnimator("FightTo");
             NextDirection(to.position);
             StateMashine.SetTrigger(trigerFight);
         }
+        private void EnsureAnimator(string caller)
+        {
+            if (StateMashine == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Enemy '" + name + "' cannot " + caller + " before OnStartObject has found its Animator.");
+            }
+        }
         public virtual void Defeat()
         {
-            GameObject.Instantiate(game.CLevelController.Instance.DeathEnemyAnimationPrefab).transform.position = transform.position;
+            var level = game.CLevelController.Instance;
+            if (level == null || level.DeathEnemyAnimationPrefab == null)
+            {
+                Debug.LogError("Enemy '" + name + "' was defeated but the level has no DeathEnemyAnimationPrefab to play.", this);
+                return;
+            }
+            GameObject.Instantiate(level.DeathEnemyAnimationPrefab).transform.position = transform.position;
         }
     }
 }
